The install and uninstall paths cannot run without someone at the screen. Every `--uninstall` run asks a Yes/No/Cancel question and then shows a "has been removed" box. A published copy that is not yet installed always asks before installing or updating. This blocks scripted or managed deployment and removal.

A `--quiet` switch should run these paths with no dialogs. A quiet uninstall keeps the user's data unless `--remove-data` is also given. A quiet install or update only puts the installed copy in place and does not start it. Failures should show up as a non-zero exit code rather than a message box.

Today `OnStartup` sends `--uninstall` to `Uninstall()`, which always shows a three-button message box. Yes removes the app and the data, No removes only the app, and Cancel does nothing. A confirmation box follows, then `Shutdown()`. A published copy that is not the installed one goes through `OfferInstall(e.Args)`. That method either hands off silently to an installed copy of the same or a newer version, or asks the user whether to install or update. After a Yes it installs, launches the installed copy and exits. Every branch that removes or places files sits behind a modal dialog, so no script can drive it.

I want one switch, `--quiet`, that covers both install and uninstall. It should mean "answer the prompt without asking and show nothing". I also need a separate `--remove-data` switch, because the uninstall prompt is really a three-way choice. Cancel has no meaning for an unattended run. The other two differ in whether the sign-in, saved documents and offline access are removed. The safe default without a prompt is to keep the data, which matches the existing No answer. Removing data has to be asked for explicitly. Outside quiet mode `--remove-data` is ignored, because the user's answer to the prompt decides.

I compute `quiet` once in `OnStartup`, right before the uninstall check, and pass it into `Uninstall` and `OfferInstall`. Both are private, so changing their signatures affects no other file. `ShowLibrary` and the static `Store`, `Client` and `Opener`, which the other windows use, stay as they are. The switch names go into private constants next to the static properties. This mirrors how the update path checks `Updater.AutoUpdateArg` instead of an inline literal. I leave the existing `"--uninstall"` literal alone.

In `OfferInstall`, quiet mode stands in for the user's answer. `result` becomes `MessageBoxResult.Yes` without showing the box, and the rest of the method runs as today. I don't want a quiet install to open a window, though. A deployment script that places the app should not leave the library or activation window open on someone's desktop. So in quiet mode `LaunchInstalled(args)` is skipped after a successful install. It is also skipped in the branch where an installed copy of the same or a newer version already exists. In that case the quiet run just exits, because the installed copy is already current. Skipping the launch also means `--quiet` is never forwarded to an installed copy through `args`.

Failures need a quiet channel. The install `catch` for `IOException` and `UnauthorizedAccessException` currently shows a warning box and calls `Shutdown()`, which exits with code 0. In quiet mode it calls `Shutdown(1)` instead and returns `true`, so a script can tell that the install failed. The interactive branch keeps its message text and its plain `Shutdown()` exactly as now.

For the quiet uninstall I call `Installer.Uninstall(removeData: removeData)` directly, skipping both message boxes. I wrap the call in a catch for the same two exception types. Without it, an exception would escape `OnStartup`. Since that runs on the UI thread, it would probably reach the `DispatcherUnhandledException` handler and show a message box, which defeats quiet mode and tells the script nothing. A failure calls `Shutdown(1)`, and success calls `Shutdown()`. The interactive path keeps its current prompt, its Yes/No mapping and its closing message, so its comment stays true.

Take a published, not-yet-installed copy run with `--quiet` when `Installer.InstalledVersion()` is null. Today the user sees "Install ZalvoRix on this PC?" and must choose. With the switch, `Installer.Install()` runs, nothing is launched, and the process exits with code 0. If the install throws `UnauthorizedAccessException`, the exit code is 1 and no box appears. If 1.4.0 is already installed and this copy is 1.3.2, today the installed 1.4.0 starts with the same arguments. With `--quiet` this copy simply exits, because the installed copy is already current.

For `--uninstall --quiet`, today's prompt and "ZalvoRix has been removed." box both disappear. `Installer.Uninstall` is called with `removeData: false`. With `--uninstall --quiet --remove-data` it is called with `removeData: true`. `--uninstall --remove-data` without `--quiet` behaves exactly as today and shows the prompt.

Some edge cases are worth stating. `--quiet` has no effect on the install offer for a non-published build or for the installed copy itself. `OfferInstall` returns `false` before `quiet` is read, and the library or activation window opens as usual. That is consistent, since the switch only concerns installing and removing. The auto-update branch is also unaffected. It is launched by the updater, probably with its own argument list, and it keeps its own message box on failure. The unhandled-exception handler stays global and unchanged. Silencing it for quiet runs would also hide errors from a normal library session started with a stray `--quiet`. Argument matching uses `Contains` on the array, so it is exact and case-sensitive like the existing switches.

Tests should pin down several outcomes. A quiet uninstall maps to `removeData: false` unless `--remove-data` is present. A quiet install never calls `LaunchInstalled`, in either the install branch or the already-current branch. A caught install or uninstall failure in quiet mode yields exit code 1 with no dialog. An interactive run with the same arguments behaves as before. That includes exit code 0 after an install failure and `--remove-data` being ignored.

@@ -23,6 +23,11 @@
     public static VaultClient Client { get; } = new(Store);
     public static DocumentOpener Opener { get; } = new(Store, Client);
 
+    /// <summary>Runs an install or uninstall without any prompt or message box.</summary>
+    private const string QuietArg = "--quiet";
+    /// <summary>With --uninstall --quiet, also removes the sign-in, saved documents and offline access.</summary>
+    private const string RemoveDataArg = "--remove-data";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -36,9 +41,12 @@
             args.Handled = true;
         };
 
+        // Quiet runs are for scripts and managed deployment: no dialogs, and failures end with
+        // exit code 1.
+        var quiet = e.Args.Contains(QuietArg);
         if (e.Args.Contains("--uninstall"))
         {
-            Uninstall();
+            Uninstall(quiet, removeData: e.Args.Contains(RemoveDataArg));
             return;
         }
 
@@ -57,7 +65,7 @@
         }
         // A true result means OfferInstall has already shut down or handed off, so startup stops
         // here.
-        if (OfferInstall(e.Args)) return;
+        if (OfferInstall(e.Args, quiet)) return;
 
         // Takes the first argument that ends in .ipkv, in any case, and names an existing file; it
         // is null when none does.
@@ -86,24 +94,25 @@
     }
 
     /// <summary>Offers to install (or update) when this copy is not the installed one.</summary>
-    private bool OfferInstall(string[] args)
+    private bool OfferInstall(string[] args, bool quiet)
     {
         // Returns false, so this copy runs as is, for non-published builds or when this already is
-        // the installed copy.
+        // the installed copy; quiet makes no difference there.
         if (!Installer.IsPublishedBuild || Installer.IsRunningInstalledCopy) return false;
 
         var installed = Installer.InstalledVersion();
         // An installed copy at the same or a newer version takes over without asking. For example,
         // with 1.4.0 installed and this copy at 1.3.2, the installed one is launched with the same
-        // arguments and this one exits.
+        // arguments and this one exits. A quiet run launches nothing and just exits.
         if (installed is not null && installed >= Installer.CurrentVersion)
         {
-            Installer.LaunchInstalled(args);
+            if (!quiet) Installer.LaunchInstalled(args);
             Shutdown();
             return true;
         }
 
-        var result = MessageBox.Show(
+        // A quiet run answers Yes without showing the question.
+        var result = quiet ? MessageBoxResult.Yes : MessageBox.Show(
             installed is null
                 ? "Install ZalvoRix on this PC?\n\nIt is installed for your Windows account only " +
                   "(no administrator rights needed), adds a Start menu and desktop shortcut, and opens .ipkv files."
@@ -123,12 +132,19 @@
         try
         {
             Installer.Install();
-            Installer.LaunchInstalled(args);
+            // A quiet run only puts the installed copy in place; nothing is started.
+            if (!quiet) Installer.LaunchInstalled(args);
             Shutdown();
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // A quiet run reports the failure through the exit code instead of a message box.
+            if (quiet)
+            {
+                Shutdown(1);
+                return true;
+            }
             MessageBox.Show("Could not install: " + ex.Message +
                 "\n\nIf ZalvoRix is open, close it and try again.", "ZalvoRix",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -137,8 +153,24 @@
         }
     }
 
-    private void Uninstall()
+    private void Uninstall(bool quiet, bool removeData)
     {
+        // A quiet run asks nothing and shows nothing. The data is kept unless --remove-data was
+        // given, and a failure ends with exit code 1.
+        if (quiet)
+        {
+            try
+            {
+                Installer.Uninstall(removeData: removeData);
+                Shutdown();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Shutdown(1);
+            }
+            return;
+        }
+
         var result = MessageBox.Show(
             "Remove ZalvoRix from this PC?\n\n" +
             "Yes = remove the app and your sign-in, saved documents and offline access.\n" +
